The flash-cards scene spells each deck out in several places that have to agree. The start-up window's buttons carry hand-typed names such as "3$Amino Acids", whose number must match the button's position. The same set name is typed again inside each deck's build method, next to its list of back faces.

Adding, renaming or reordering a deck today means touching several spots in step. One slip leaves a button that points at no selector or cards object.

Each deck should be declared once, in one ordered list that gives its name and its backs. The buttons and the decks should both follow from that list, and the built scene should stay exactly as it is now.

The scene's Build method makes the start-up window and fills controller.selectionDialogButtons with four literal button calls. Their object names are "0$Chemical Elements", "1$Periodic Table", "2$Polyatomic Ions" and "3$Amino Acids". Further down it calls ChemicalElements, PeriodicTable, PolyatomicIons and AminoAcidsDeck one after the other. Each of those methods passes its own literal set name to the generic Deck helper, for example "Chemical Elements" or "Amino Acids", followed by its params list of back names.

So every set name is written at least three times: once in the button's object name, once in its caption, and once in the Deck call. The header comment says the controller finds "<Set>_Selector" and "<Set>_Cards" by name. It also says there is one "n$<Set>" button per deck. The link between a button and its deck therefore rests entirely on two hand-typed strings being identical, and on the number before the dollar sign matching the button's slot.

Nothing checks any of that. A fifth deck needs a new button line with the next index, a new call in Build, and a new method that repeats the name. Reordering decks means renumbering the buttons by hand.

What I want is one ordered table of decks. Each entry holds the set name, the back names, and the method that wires that deck's particular back components. Build then derives the buttons from the table, numbering them by position, and builds the decks by walking the same table. The set name and the preset list live in exactly one place.

I considered only deriving the button names and leaving the four explicit deck calls in Build. That still leaves the set name duplicated between the button list and the Deck calls, which is the actual source of drift. I also considered folding the per-deck back wiring into data, with labels named by field and assigned by reflection. Deck already uses reflection for the front face's cardsControl and symbol fields, so it would fit the file's habits. But the backs differ a lot: a symbol group, a sprite colour, a generated mini table, a texture set. Describing all that as data would replace readable, type-checked field assignments with strings. I keep the wiring as code and only move the identity of each deck, its name and its backs, into the table.

The entry is a small private nested class, DeckEntry. It has a readonly Set, a readonly Backs array, and a Build delegate of type System.Action<GameObject, DeckEntry, GameObject>. The file has no using System, so I qualify Action instead of adding an import for one type. The constructor takes the back names as params, so the table reads the way the old Deck calls did. Decks is a static readonly array initialised with method groups of the four deck methods. It sits after the AminoAcids array. Creating a delegate from a static method needs nothing else to be initialised first, so field order does not matter here.

The four deck methods change signature from (parent, prefab) to (parent, deck, prefab), which matches the delegate. They hand the entry straight to Deck. Deck itself takes the entry in place of the set string and the params array, and unpacks it at the top into local set and backs variables. Its body keeps referring to set and backs unchanged, so the construction of the selector, navigation, preset popup, card, front and backs is untouched. I also update Deck's summary. It should say the backs come from the entry, Default first as before, since the first back is still the one shown until a preset changes it.

Everything here is private. The only outside entry point is FlashCardsScene.Build, which the player registers under "flash cards" as a parameterless method group. Its signature stays the same, so that registration still compiles and still gets the same scene.

The main thing to protect is that the built scene does not change at all. The buttons are still created in Build before the back button and the menu dialog, in table order. The decks are still built after the grid item prefab is made, in the same order as the old four calls: Chemical Elements, Periodic Table, Polyatomic Ions, Amino Acids. The table lists the same names and the same backs in the same order that the old Deck calls passed. So "Default", "Latin Names", "English Names", "Element Type", "Oxidation States" reach the preset popup and the Backs holder exactly as before.

Take the last button as an example. Today it is the literal call with name "3$Amino Acids" and caption "Amino Acids". With the table, the loop reaches index 3 and builds i + "$" + Decks [3].Set, which is "3$Amino Acids", with caption Decks [3].Set, "Amino Acids". The array in selectionDialogButtons has length 4 in both cases, with the same objects in the same slots.

For the Periodic Table deck, the old call passed "Periodic Table" with backs "Default" and "Details". Now Decks [1] carries those same three strings. Deck reads set as "Periodic Table" and backs as { "Default", "Details" }, so the objects "Periodic Table_Selector" and "Periodic Table_Cards" come out identically.

selectionDialogButtons used to be filled by an implicitly typed array of the results of SceneKit.Button. The back button's result has SetActive called on it, so those are GameObjects. I therefore allocate a GameObject array of Decks.Length and assign each slot. That gives the field the same element type as before.

One edge case: Deck takes backs [0] as the initial current back, so an entry with no backs would fail while the scene is built. That was equally true of a Deck call with an empty params list. Every entry in the table starts with "Default", and the summary states the expectation. The deck methods still look up their backs by literal name through the Back helper. That is fine, because those names exist only to pick out faces the method knows how to wire, and they match the table's entries.

A test should build the scene and check several things. The start-up window's buttons should be named "0$Chemical Elements" through "3$Amino Acids", in order. For every entry in the table there should be a "<Set>_Selector" with a Panel and a "<Set>_Cards" whose Card/Backs children match the entry's backs in order. The Amino Acids deck should keep one texture per acid. Adding a dummy entry to the table in a test build should produce a fifth button with index 4 and its matching pair of objects, with no other change needed.

@@ -15,6 +15,32 @@
 		"Asparagine/Aspartic Acid", "Glutamine/Glutamic Acid",
 	};
 
+	/// <summary>One deck of the scene: its set name, which names its "n$<Set>" button (n being its place in
+	/// Decks) and its "<Set>_Selector" and "<Set>_Cards" objects, its named backs (Default first) and the
+	/// method wiring the deck's own back components.</summary>
+	class DeckEntry
+	{
+		public readonly string Set;
+		public readonly string[] Backs;
+		public readonly System.Action<GameObject, DeckEntry, GameObject> Build;
+
+		public DeckEntry (string set, System.Action<GameObject, DeckEntry, GameObject> build, params string[] backs)
+		{
+			Set = set;
+			Build = build;
+			Backs = backs;
+		}
+	}
+
+	/// <summary>The decks, in the order of their buttons in the start-up window and of their building.</summary>
+	static readonly DeckEntry[] Decks = {
+		new DeckEntry ("Chemical Elements", ChemicalElements,
+			"Default", "Latin Names", "English Names", "Element Type", "Oxidation States"),
+		new DeckEntry ("Periodic Table", PeriodicTable, "Default", "Details"),
+		new DeckEntry ("Polyatomic Ions", PolyatomicIons, "Default", "Details"),
+		new DeckEntry ("Amino Acids", AminoAcidsDeck, "Default", "Details"),
+	};
+
 	public static void Build ()
 	{
 		GameObject controllerGo = SceneKit.Go ("SceneController", null, false);
@@ -28,21 +54,16 @@
 		GameObject window = SceneKit.Go ("SelectionDialog", anchor2D, false);
 		controller.startUpWindow = window.AddComponent<UIPanel> ();
 		SceneKit.Label (window, "Title", "Flash Cards");
-		controller.selectionDialogButtons = new [] {
-			SceneKit.Button (window, "0$Chemical Elements", "Chemical Elements"),
-			SceneKit.Button (window, "1$Periodic Table", "Periodic Table"),
-			SceneKit.Button (window, "2$Polyatomic Ions", "Polyatomic Ions"),
-			SceneKit.Button (window, "3$Amino Acids", "Amino Acids"),
-		};
+		controller.selectionDialogButtons = new GameObject [Decks.Length];
+		for (int i = 0; i < Decks.Length; i++)
+			controller.selectionDialogButtons [i] = SceneKit.Button (window, i + "$" + Decks [i].Set, Decks [i].Set);
 		controller.BackButton = SceneKit.Button (anchor2D, "Back", "Back");
 		controller.BackButton.SetActive (false);
 		MenuDialog (anchor2D);
 
 		GameObject prefab = Engine.MakeAsset (SceneKit.Button (null, "GridItem", ""));
-		ChemicalElements (anchor3D, prefab);
-		PeriodicTable (anchor3D, prefab);
-		PolyatomicIons (anchor3D, prefab);
-		AminoAcidsDeck (anchor3D, prefab);
+		foreach (DeckEntry deck in Decks)
+			deck.Build (anchor3D, deck, prefab);
 	}
 
 	static void MenuDialog (GameObject parent)
@@ -57,11 +78,13 @@
 		dialog.goToMainMenuButton = SceneKit.Button (ui, "Main Menu", "Main Menu");
 	}
 
-	/// <summary>The selector, the card with its front and the named backs (Default first, the back
+	/// <summary>The selector, the card with its front and the deck's named backs (Default first, the back
 	/// shown until a preset changes it); returns the card's object.</summary>
-	static GameObject Deck<TCards, TSelector, TFront> (GameObject parent, string set, GameObject prefab, params string[] backs)
+	static GameObject Deck<TCards, TSelector, TFront> (GameObject parent, DeckEntry deck, GameObject prefab)
 		where TCards : CardsControl where TSelector : SelectorControls where TFront : FrontsideControl
 	{
+		string set = deck.Set;
+		string[] backs = deck.Backs;
 		GameObject cardsGo = SceneKit.Go (set + "_Cards", parent);
 		TCards cards = cardsGo.AddComponent<TCards> ();
 
@@ -105,10 +128,10 @@
 		return cards.transform.Find ("Card/Backs/" + name).gameObject;
 	}
 
-	static void ChemicalElements (GameObject parent, GameObject prefab)
+	static void ChemicalElements (GameObject parent, DeckEntry deck, GameObject prefab)
 	{
 		GameObject cards = Deck<ChemicalElementsCardsControl, ChemicalElementsSelectorControl, ChemElementsFrontsideControl> (parent,
-			"Chemical Elements", prefab, "Default", "Latin Names", "English Names", "Element Type", "Oxidation States");
+			deck, prefab);
 
 		GameObject back = Back (cards, "Default");
 		Default_ChemElements_BackControl d = back.AddComponent<Default_ChemElements_BackControl> ();
@@ -148,10 +171,10 @@
 
 	/// <summary>The Default back holds the mini table: a tile per element (ElementSymbolByIndex), named by
 	/// its symbol, with a sprite and a label.</summary>
-	static void PeriodicTable (GameObject parent, GameObject prefab)
+	static void PeriodicTable (GameObject parent, DeckEntry deck, GameObject prefab)
 	{
 		GameObject cards = Deck<PeriodicTableCardsControl, PeriodicTableSelectorControl, PeriodicTableFrontsideControl> (parent,
-			"Periodic Table", prefab, "Default", "Details");
+			deck, prefab);
 
 		GameObject back = Back (cards, "Default");
 		Default_PeriodicTable_BackControl d = back.AddComponent<Default_PeriodicTable_BackControl> ();
@@ -170,10 +193,10 @@
 		back.AddComponent<Details_PeriodicTable_BackControl> ().detailsText = SceneKit.Label (back, "Text", "");
 	}
 
-	static void PolyatomicIons (GameObject parent, GameObject prefab)
+	static void PolyatomicIons (GameObject parent, DeckEntry deck, GameObject prefab)
 	{
 		GameObject cards = Deck<PolyatomicIonsCardsControl, PolyatomicIonsSelectorControl, PolyatomicIonsFrontsideControl> (parent,
-			"Polyatomic Ions", prefab, "Default", "Details");
+			deck, prefab);
 
 		GameObject back = Back (cards, "Default");
 		back.AddComponent<Default_PolyatomicIons_BackControl> ().ionSymbol = SceneKit.Label (back, "Formula", "");
@@ -183,10 +206,10 @@
 
 	/// <summary>The Default back's textures: one blank placeholder per acid, on an inactive holder, each
 	/// object and texture named after the acid.</summary>
-	static void AminoAcidsDeck (GameObject parent, GameObject prefab)
+	static void AminoAcidsDeck (GameObject parent, DeckEntry deck, GameObject prefab)
 	{
 		GameObject cards = Deck<AminoacidsCardsControl, AminoacidsSelectorControl, AminoacidsFrontsideControl> (parent,
-			"Amino Acids", prefab, "Default", "Details");
+			deck, prefab);
 
 		GameObject back = Back (cards, "Default");
 		Default_Aminoacids_BackControl d = back.AddComponent<Default_Aminoacids_BackControl> ();
